When the event jingle request returns 0, the matching-complete screen reports itself finished straight away, possibly before the title and avatar plates have appeared. A missing event jingle should not cut the screen short; it should still finish once the matching jingle is done.

startEventBgm stores the uid from requestSceneBGM, and when that uid is 0 it sets IsFinish to true on the spot. The event jingle belongs to the event animation, which Open starts while the title is still held back by a negative seek, and the plates are only revealed once a title plays. So a 0 from the event request can declare the whole screen complete while the part that players are meant to see is still ahead. Whoever polls IsFinish probably moves on at that moment, though I still have to check how the sequence consumes it.

The completion rule already lives in callbackWaitBgm: the matching jingle must have been requested and have stopped, and the event jingle must no longer be holding things up. The shortcut in startEventBgm bypasses that rule, so I take it out and let callbackWaitBgm decide. I prefer this to checking the title's state inside startEventBgm, which would put a second copy of the completion rule in the wrong method. Asking for the jingle again each frame is no better, since the screen can do without it. A uid of 0 from the matching jingle keeps ending the screen, as the file's opening comment will now say specifically.

With the shortcut gone, the wait has to cope with 0 itself. The check for a uid below 0 lets 0 through, and the next line would then ask SoundManager whether uid 0 is playing. I do not want to depend on that answer, so the playing check applies only to uids above 0. The -1 case, where the event jingle is not requested yet, still waits. The comments that promise an immediate finish on any 0 have to change too.

Take an event uid of 0 while the matching jingle is not yet requested: today IsFinish becomes true in that same call, whereas afterwards it stays false until the matching jingle has been requested and has stopped. With an event uid of 5 that is still playing, both versions keep waiting. A test should pin down the 0 case before and after the matching jingle ends, and also that a positive uid still delays completion while it plays.

@@ -4,7 +4,8 @@
  * creates the plates hidden. Open starts the event animation and schedules the title with a
  * negative seek. Update, called every frame, reveals the plates once a title plays, starts the
  * jingles, and keeps the plates snapped to their layers. It sets IsFinish when the jingles end or
- * a request returns 0. Dispose releases the plates, the title player and the sub-displays.
+ * the matching jingle's request returns 0. Dispose releases the plates, the title player and the
+ * sub-displays.
  */
 using System;
 using AE;
@@ -263,7 +264,9 @@
 
 
         /// <summary>
-        /// Same pattern for the event jingle; a uid of 0 sets IsFinish at once.
+        /// Starts the event jingle once; eventBgmUid &gt;= 0 marks it as requested. A uid of 0 does
+        /// not end the screen, because the title and the plates may still be to come;
+        /// callbackWaitBgm decides when it is finished.
         /// </summary>
         void startEventBgm()
         {
@@ -273,10 +276,6 @@
             }
 
             eventBgmUid = SoundManager.requestSceneBGM(SoundDefines.MATCHING_EVENT_JINGLE, SoundManager.SourceCategory.JINGLE, false, 0f, null, true);
-            if (eventBgmUid == 0)
-            {
-                IsFinish = true;
-            }
         }
 
 
@@ -284,7 +283,8 @@
         /// <summary>
         /// IsFinish is set only after the matching jingle was requested and has stopped, and, when
         /// an event player exists, the event jingle has too. Example: if the event jingle has not
-        /// started yet, eventBgmUid is -1 and this keeps waiting.
+        /// started yet, eventBgmUid is -1 and this keeps waiting. An eventBgmUid of 0 leaves no event
+        /// jingle to wait for, so only the matching jingle counts then.
         /// </summary>
         void callbackWaitBgm()
         {
@@ -304,7 +304,7 @@
                 {
                     return;
                 }
-                if (SoundManager.isPlayingSceneBGM(eventBgmUid))
+                if (eventBgmUid > 0 && SoundManager.isPlayingSceneBGM(eventBgmUid))
                 {
                     return;
                 }
